The icon pickers get a list of selectable head icons, but nothing tells them which entry is the one the player already has. A picker that wants to mark the current icon must compare the stored strings itself. That goes wrong for built-in numbers beyond the supported range: they are drawn as the first built-in picture but match no entry.

Make it possible to ask where a stored icon stands in the selectable list, judged by the picture it shows, with a clear answer when it is not there. The list, its order and how icons are drawn must stay as they are.

GetSelectableIcons builds an array of icon strings: non-empty URLs first, each with a "U:" prefix, then one "D:" entry for each number below Max_Icon. SetTexture reads the same strings back and puts a picture on a UITexture. Between the two there is a gap: given a stored icon string, nothing here says which position of the array it corresponds to. The picker screens that call GetSelectableIcons probably want that position to highlight the current choice.

The obvious answer is to let a caller search the array for the exact string. That works for the common case. With one URL the array is that URL's entry followed by "D:0" to "D:11", so "D:3" sits at position 4 and a plain string search finds it.

It fails once the string and the picture stop being one-to-one. GetIcon replaces any index at or above Max_Icon with 0, so a stored "D:12" is drawn from "Head/createrole_touxiang_1", exactly like "D:0". A string search for "D:12" finds nothing, although the player sees a picture that is plainly in the picker. The same happens with "D:03": int.Parse turns it into 3 and it is drawn as "D:3", but the text differs.

So the question has to be answered in terms of what SetTexture would show, and the rules for that live in this class. Asking each picker to repeat the Max_Icon fallback would spread a rule that is private here today. I add FindSelectableIcon, which takes the array and the stored icon and returns a position, or -1 when no entry shows the same picture.

I consider having GetSelectableIcons return the position as well, through an extra parameter. Its signature is a params string array, though, and another leading string could silently be taken for a URL or change which overload a call binds to. AlbumRelation and CreateCharactorRelation already call it with their suggested images, and those calls should keep meaning what they mean. A separate lookup over the finished array leaves them alone, and it still works if a caller keeps the array and asks again later.

The lookup must read an icon string the way SetTexture does, otherwise the two can drift apart. Today that reading is inline in SetTexture: the empty check, the search for ":", the demand that the position is above 0, and the two Substring calls. I move it into SplitIcon, which reports whether there is a usable prefix and hands back the type and the value. It splits at the first colon only, so a URL that contains further colons stays whole in the value, as now.

The fallback gets the same treatment. ToIconIndex holds the rule that an index at or above Max_Icon becomes 0, and GetIcon calls it before adding 1 for the file number. The resulting names do not change: 0 still gives file number 1, 11 gives 12, and 12 gives 1 again. Negative numbers are not corrected at present and I keep it so, because changing what is drawn is not part of this need.

SetTexture itself should behave identically. The default texture is still assigned first, and it still stays for an empty icon, a missing prefix or an unknown one. A "D" value still goes through int.Parse, so a non-numeric value still throws there. A "U" value still produces the same log line and the same RequestTexture call with the shared cache. Only the nesting becomes shallower, since the string checks now sit behind one call.

In the comparison I deliberately use int.TryParse instead. Asking where an icon stands is a question with a natural "nowhere" answer, so "D:abc" should give -1 and not bring down a picker that is opening. That differs from SetTexture on purpose, and a comment beside the parse explains it.

URLs are compared as exact text. Two different addresses may serve the same image, but deciding that would need the downloaded content, which is far beyond a string helper. If the same URL is suggested twice, the array holds it twice and the lookup returns the first one, which is good enough for marking a selection. A stored URL that is not among the suggestions gives -1, and the picker can then show no mark.

The remaining odd inputs fall out of the same rules. A null or empty current icon does not split, so the answer is -1. That is honest, because SetTexture shows the default texture for it and that texture is not an entry in the array. "D:-1" parses but equals no entry, so it gives -1 as well. An unknown prefix such as "X:3" splits, matches no entry's type and ends the same way.

To put the values side by side for the array with one URL: "D:3" gives 4, "D:12" gives 1 because "D:0" stands there, and the URL's own "U:" string gives 0. With no URLs, "D:12" gives 0. Each lookup splits the current icon again for every entry. With 13 entries that costs nothing worth a more complicated loop.

The prefixes now matter in three places: building the array, drawing and comparing. I therefore name them once as the constants Icon_Builtin and Icon_Url, with the values "D" and "U", and build the entries from those plus ":". The strings come out character for character as before, which is essential because icon values like these are probably saved with the player. The comment at the top and the summary on GetSelectableIcons should point to the lookup, so that whoever writes a picker finds it.

A test should pin down the positions above, the -1 for empty, malformed, negative and unknown icons, and the array from GetSelectableIcons with and without an empty URL in the input. It should also check that every entry of that array finds itself when the URLs are distinct, as that ties the writing and the reading of the format together. The method is internal like GetSelectableIcons, so such a test has to live where internal members are accessible. Making a picker use the position is a separate step in the screens themselves.

@@ -2,7 +2,7 @@
  * Builds resource names for sounds, sprites and head icons. GetEventSound fills an array sized for
  * the player sounds plus one event sound. AddPlayerSound writes the player entries into that array
  * and returns the next free offset. SetTexture reads the "D:n" and "U:url" icon strings that
- * GetSelectableIcons produces.
+ * GetSelectableIcons produces. FindSelectableIcon tells where a stored icon stands in that array.
  */
 using com.telsaren.wolf;
 using com.brabenor.tool;
@@ -14,6 +14,10 @@
 
 public static class WolfResTool {
     public static int Max_Icon = 12;
+    // Prefixes of the icon strings: "D:n" is a built-in picture, "U:url" a picture to download.
+    private const string Icon_Builtin = "D";
+    private const string Icon_Url = "U";
+
     /// <summary>
     /// Writes one entry per index, starting at offset, into a caller-sized array. Example: offset 0
     /// with {2,5} writes "Player_2" and "Player_5" and returns 2. A null or empty index writes
@@ -97,33 +101,49 @@
         return "State_Dead_" + state;
     }
 
+    /// <summary>
+    /// Splits an icon string into its prefix and the rest. Returns false when the icon is empty or
+    /// has no prefix before ':'.
+    /// </summary>
+    private static bool SplitIcon(string icon, out string type, out string value) {
+        type = null;
+        value = null;
+        if (string.IsNullOrEmpty(icon)) {
+            return false;
+        }
+        // Only the first ':' separates, so a URL keeps its own colons.
+        int index = icon.IndexOf(":");
+        if (index <= 0) {
+            return false;
+        }
+        type = icon.Substring(0, index);
+        value = icon.Substring(index + 1);
+        return true;
+    }
+    private static int ToIconIndex(int index) {
+        // Indexes at or above Max_Icon fall back to 0. Negative indexes are left as they are.
+        return index >= Max_Icon ? 0 : index;
+    }
     private static string GetIcon(int index) {
-        // Indexes at or above Max_Icon fall back to 0. Files are numbered from 1, so 0 gives
-        // "createrole_touxiang_1" and 11 gives "createrole_touxiang_12".
-        if (index >= Max_Icon) {
-            index = 0;
-        }
-        return "Head/createrole_touxiang_" + (1 + index);
+        // Files are numbered from 1, so 0 gives "createrole_touxiang_1" and 11 gives
+        // "createrole_touxiang_12".
+        return "Head/createrole_touxiang_" + (1 + ToIconIndex(index));
     }
     internal static void SetTexture(UITexture tex_icon, string icon) {
         // The default texture is set first. It stays when the icon is empty, has no prefix before
         // ':', or has a prefix other than D or U.
         tex_icon.mainTexture = DataManager.Get<Texture2D>("default_texture");
-        if (!string.IsNullOrEmpty(icon)) {
-            int index = icon.IndexOf(":");
-            if (index > 0) {
-                string type = icon.Substring(0, index);
-                string value = icon.Substring(index + 1, icon.Length - index - 1);
-                if (type == "D") {
-                    // The value has to be numeric, or int.Parse throws.
-                    int avata = int.Parse(value);
-                    tex_icon.mainTexture = Resources.Load<Texture>(GetIcon(avata));
-                } else if (type == "U") {
-                    Debug.Log("Set Icon:" + value);
-                    // URL icons are passed to UITool.RequestTexture together with the shared
-                    // "resource_cache" ResourceCache.
-                    UITool.RequestTexture(tex_icon, value, DataManager.Get<ResourceCache>("resource_cache"));
-                }
+        string type, value;
+        if (SplitIcon(icon, out type, out value)) {
+            if (type == Icon_Builtin) {
+                // The value has to be numeric, or int.Parse throws.
+                int avata = int.Parse(value);
+                tex_icon.mainTexture = Resources.Load<Texture>(GetIcon(avata));
+            } else if (type == Icon_Url) {
+                Debug.Log("Set Icon:" + value);
+                // URL icons are passed to UITool.RequestTexture together with the shared
+                // "resource_cache" ResourceCache.
+                UITool.RequestTexture(tex_icon, value, DataManager.Get<ResourceCache>("resource_cache"));
             }
         }
     }
@@ -140,18 +160,54 @@
 
     /// <summary>
     /// Non-empty URLs come first as "U:" entries, followed by the built-in icons "D:0" to "D:11".
-    /// One URL therefore gives 13 entries.
+    /// One URL therefore gives 13 entries. Use FindSelectableIcon to get the position of a stored
+    /// icon in the result.
     /// </summary>
     internal static string[] GetSelectableIcons(params string[] urls) {
         List<string> list = new List<string>();
         for (int i = 0; i < urls.Length; i++) {
             if (!string.IsNullOrEmpty(urls[i])) {
-                list.Add("U:" + urls[i]);
+                list.Add(Icon_Url + ":" + urls[i]);
             }
         }
         for (int i = 0; i < Max_Icon; i++) {
-            list.Add("D:" + i);
+            list.Add(Icon_Builtin + ":" + i);
         }
         return list.ToArray();
     }
+
+    /// <summary>
+    /// Returns the position of the first entry in icons that shows the same picture as current, or
+    /// -1 when there is none. Example: with one URL in front, "D:3" gives 4 and "D:12" gives 1,
+    /// because SetTexture draws "D:12" like "D:0".
+    /// </summary>
+    internal static int FindSelectableIcon(string[] icons, string current) {
+        for (int i = 0; i < icons.Length; i++) {
+            if (IsSameIcon(icons[i], current)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static bool IsSameIcon(string a, string b) {
+        string typeA, valueA, typeB, valueB;
+        if (!SplitIcon(a, out typeA, out valueA) || !SplitIcon(b, out typeB, out valueB)) {
+            return false;
+        }
+        if (typeA != typeB) {
+            return false;
+        }
+        if (typeA == Icon_Url) {
+            return valueA == valueB;
+        }
+        if (typeA == Icon_Builtin) {
+            // Unlike SetTexture this does not throw on a value that is not numeric. Such a value
+            // names no built-in picture, so it matches nothing.
+            int indexA, indexB;
+            return int.TryParse(valueA, out indexA) && int.TryParse(valueB, out indexB)
+                && ToIconIndex(indexA) == ToIconIndex(indexB);
+        }
+        return false;
+    }
 }
